A popup's message can carry values in its placeholders, but its title cannot, so a translated title that should mention an account or item name has no way to show it. Callers should be able to supply values for the title too, with existing calls unaffected.

CreatePopup treats its two texts differently. The message is translated and then passed through UILabelParameters.GetParameterText together with messageParams, while the title only goes through TranslationBase.Translate. The signature offers no values for the title either, so a placeholder in a translated title reaches the label as it stands. A caller can only work around this by composing the title beforehand, which means translating it outside the popup, although the method already accepts translation keys.

I add an optional titleParams array as the last parameter. The account restore code in FacebookManager passes all nine present arguments by position, ending with the parent, so anything placed earlier would shift its arguments. Letting the title share messageParams would avoid a new parameter, but it would start filling titles for callers who meant those values for the message alone. Since both texts now need the same translate-and-fill step, I move that expression into a small private helper instead of writing it out twice.

The null case deserves care. The message is passed through GetParameterText even when messageParams is null, with an empty list, and that stays so. The title has never been through that call, and what it does to a text when the list is empty still has to be checked, so a null titleParams keeps the plain translation. An empty array counts as supplied and does go through the filling step.

With the title "Warning" and no title values, the label gets Translate("Warning") both now and afterwards. With titleParams holding "Account_2", the label gets the translated title filled from a one-element list, something no call can ask for today. A test should pin down both of these, and also that a popup given different values for title and message puts each set only into its own label. The method's summary has to describe the new values as well, because it currently mentions placeholders for the message only.

@@ -26,9 +26,10 @@
     /// <summary>
     /// Shows the popup under parent (a root object when null), bumping in to that scale, and runs until it
     /// is answered. Title and message are translation keys or texts; the message's placeholders take
-    /// messageParams.
+    /// messageParams and the title's take titleParams. Without titleParams the title is shown as
+    /// translated.
     /// </summary>
-    public static IEnumerator CreatePopup(string title, string message, PopupType type, Action onYes, Action onNo = null, Action onLater = null, float scale = 1f, string[] messageParams = null, GameObject parent = null)
+    public static IEnumerator CreatePopup(string title, string message, PopupType type, Action onYes, Action onNo = null, Action onLater = null, float scale = 1f, string[] messageParams = null, GameObject parent = null, string[] titleParams = null)
     {
         AudioController.Play("Gui_YesNo_Apparition");
         GameObject go = new GameObject("Popup");
@@ -41,8 +42,8 @@
         popup.m_onYes = onYes;
         popup.m_onNo = onNo;
         popup.m_onLater = onLater;
-        popup.Title = AddLabel(go, "Title", TranslationBase.Translate(title));
-        popup.Message = AddLabel(go, "Message", UILabelParameters.GetParameterText(TranslationBase.Translate(message), new List<string>(messageParams ?? new string[0])));
+        popup.Title = AddLabel(go, "Title", titleParams == null ? TranslationBase.Translate(title) : GetText(title, titleParams));
+        popup.Message = AddLabel(go, "Message", GetText(message, messageParams));
         GenericTool.TweenScaleBump(go, Vector3.one * scale);
         while (go != null)
         {
@@ -77,6 +78,14 @@
         }
     }
 
+    /// <summary>
+    /// Translates a key or text and fills its placeholders with parameters (none when null).
+    /// </summary>
+    private static string GetText(string text, string[] parameters)
+    {
+        return UILabelParameters.GetParameterText(TranslationBase.Translate(text), new List<string>(parameters ?? new string[0]));
+    }
+
     private static UILabel AddLabel(GameObject popup, string name, string text)
     {
         GameObject go = new GameObject(name);
